PlayEffect is meant to finish only once its effect has ended, but two kinds of effect finish early. For animator-driven effects the coroutine returns in the same frame it starts, before "Attack" has even begun. For the list of child objects it returns 0.2 s after the last entry starts, while the "Rain" animations are still running. Both kinds should finish only after their animations are really over.

In the animator branch, `animator.Play("Attack")` is called and then, with no yield in between, the loop checks `animator.GetCurrentAnimatorStateInfo(0).IsName("Attack")`. Play only takes effect on the animator's next update. Until then the state info still describes the previous state, usually the default state of an object that was just switched on. So on that first check the condition is false and the coroutine ends at once, even though the comment above the loop says it waits for the clip to hand over to another state. Take an animator sitting in "Idle": today the loop body never runs and PlayEffect ends in the frame it starts. After the fix it first yields until layer 0 reports "Attack", then yields while it stays there, and ends only when the clip moves on.

The lighter option is a single `yield return new WaitForEndOfFrame()` before the existing loop. But that relies on the animator having updated by the end of that one frame, which depends on culling and on when the coroutine was started. Waiting until the state is actually "Attack" is explicit. Its weak point is a controller with no "Attack" state: the entry wait would then never end, where today the coroutine ends immediately. To cover that, I guard the entry wait with `animator.HasState(0, Animator.StringToHash("Attack"))`. A controller without that state then behaves as it does now.

The child-list branch has the same flaw in another form. Each entry is shown, its child Animator plays "Rain", and the loop yields 0.2 s each time. The coroutine finishes once the last of those yields is done. With four entries they start at 0, 0.2, 0.4 and 0.6 s, and PlayEffect ends at 0.8 s however long "Rain" lasts. I keep the Animators found in the start loop in an array. After the staggered starts, the coroutine yields every frame until none of them is still in "Rain". When that check first runs, even the last entry has had 0.2 s of updates, so every animator has already entered "Rain" and needs no extra entry wait. A "Rain" clip may also switch its own object off when it ends, so an animator that is no longer `isActiveAndEnabled` counts as finished. This also avoids asking an inactive animator for state info.

Every entry still needs an Animator in its hierarchy, as the existing comment says. I update the comments in both branches to say that the coroutine now also waits for the state to be entered, and for every entry to leave "Rain". The particle and beam branches already wait for their own end and stay as they are.

PlayEffect is started with StartCoroutine and never awaited, so finishing later changes no caller's behaviour. Only anything that later chains on the coroutine would notice the corrected timing. A test should check that an animator effect which starts outside "Attack" does not finish in its first frame, and that a child-list effect finishes only after the last "Rain" state has ended, not at the fixed 0.8 s for four entries.

@@ -46,6 +46,14 @@
                 transform.localPosition = position;
                 transform.localScale = Vector3.one;
                 transform.localRotation = rotation;
+            }
+
+            // Play only takes effect on the animator's next update, so first wait until layer 0
+            // has actually entered "Attack". A controller without that state skips this wait.
+            if(animator.HasState(0, Animator.StringToHash("Attack"))) {
+                while(!animator.GetCurrentAnimatorStateInfo(0).IsName("Attack")) {
+                    yield return new WaitForEndOfFrame();
+                }
             }
 
             // The loop yields every frame until layer 0 leaves the "Attack" state, so the
@@ -99,15 +107,31 @@
 
             // All objects are hidden first so that activating them again restarts them. Each one
             // is then shown and its child Animator plays "Rain", 0.2 s apart, so four entries
-            // start over 0.6 s. Every entry needs an Animator in its hierarchy.
+            // start over 0.6 s. Every entry needs an Animator in its hierarchy. The coroutine
+            // then waits until every Animator has left "Rain" or been switched off.
             for(int i = 0; i < particlesToEnable.Length;i++) {
                 particlesToEnable[i].SetActive(false);
             }
 
+            Animator[] rainAnimators = new Animator[particlesToEnable.Length];
             for(int i = 0; i < particlesToEnable.Length;i++) {
                 particlesToEnable[i].SetActive(true);
-                particlesToEnable[i].GetComponentInChildren<Animator>().Play("Rain");
+                rainAnimators[i] = particlesToEnable[i].GetComponentInChildren<Animator>();
+                rainAnimators[i].Play("Rain");
                 yield return new WaitForSeconds(0.2f);
+            }
+
+            bool raining = true;
+            while(raining) {
+                raining = false;
+                for(int i = 0; i < rainAnimators.Length;i++) {
+                    if(rainAnimators[i].isActiveAndEnabled && rainAnimators[i].GetCurrentAnimatorStateInfo(0).IsName("Rain")) {
+                        raining = true;
+                    }
+                }
+                if(raining) {
+                    yield return new WaitForEndOfFrame();
+                }
             }
         }
     }
